Squad soldiers that go inside a building fall out of step with the squad's cloak. One unloaded during a timed cloak comes out visible, and one hidden while cloaked can come out still cloaked after the cloak ends. Unloaded soldiers should match the squad.

CheckCloak sends Cloak to the squad only while CloakCountTime is exactly 0, so a timed cloak announces itself once, at the start. UnloadMarine brings a soldier back with active = true and says nothing about the cloak. Since SendMessage does not reach an inactive GameObject, a soldier who is inside at the start never hears Cloak. The reverse also holds: one who goes in cloaked misses any unCloak sent while inside, and returns with its old look.

I handle the two halves separately. HideSoldier sends unCloak while the soldier is still active, so nobody is stored in a cloaked state. For the way out, UnloadMarine records that somebody has come back, and CheckCloak sends Cloak again on its next running pass. Sending unCloak on every unload is the obvious alternative, but it would message squads that never cloak, and their soldiers may have no handler. Resetting CloakCountTime to 0 would also trigger a resend, but it would hand the squad a longer cloak.

Take CloakCountTime at 3 when marine6 is unloaded. Today the test against 0 fails and marine6 stays visible; with the pending resend the block runs, marine6 cloaks, and the count is not reset. If a soldier enters with CloakGenerator and CloakON both 1, today HideSoldier sends it no unCloak; now it gets one before going in. With either value at 0, hiding sends nothing extra.

The resend reaches every filled slot, so soldiers already cloaked hear Cloak twice. That should be harmless, because a nonzero Noc_Camo_Cloak already repeats it on every call, but the handler still has to be checked. A request left over from an uncloaked unload is cleared by the next cloak's first send. The hide condition keeps to UnidadeTipo 1 to 4, so other types stay untouched. Tests should pin an unload mid-cloak, a cloak that ends while a soldier is inside, and an unchanged cloak duration.

@@ -23,6 +23,11 @@
 	// Local holding true, so every comparison against it is the same as testing the active flag
 	// directly.
 	bool True = true;
+	
+	// SendMessage does not reach an inactive object, so a cloaked soldier is uncloaked before it
+	// goes inside; it could miss the end of the cloak there and come back out still cloaked.
+	if( UnidadeTipo >= 1 && UnidadeTipo <= 4 && CloakGenerator == 1 && CloakON == 1 )
+		soldado.SendMessage("unCloak");
 	
 	if( UnidadeTipo == 2  || UnidadeTipo == 3 || UnidadeTipo == 4 )	
 			{	
@@ -218,7 +223,13 @@
 				marine6.active = true;
 				hasActive = 1;
 		}
-	}
+		
+		if( hasActive == 1 )
+			resendCloak = true;
+	}
+	
+	// Set when a soldier is unloaded, so that CheckCloak sends Cloak again during a timed cloak.
+	private bool resendCloak = false;
 
 
 	/// <summary>
@@ -385,11 +396,12 @@
 	{
 		if( CloakGenerator == 1 && CloakON == 1 )
 		{
-			// Cloak is sent only while CloakCountTime is exactly 0, so a timed cloak sends it once
-			// per activation. When Noc_Camo_Cloak is nonzero the count never moves, so Cloak is
-			// sent on every call.
-			if( CloakCountTime == 0 )
+			// Cloak is sent while CloakCountTime is exactly 0, so a timed cloak sends it once per
+			// activation, and once more after a soldier is unloaded. When Noc_Camo_Cloak is nonzero
+			// the count never moves, so Cloak is sent on every call.
+			if( CloakCountTime == 0 || resendCloak )
 			{
+				resendCloak = false;
 				if( marine1 )
 					marine1.SendMessage("Cloak");
 				if( marine2 )
